When the level scene cannot be built, the errors it throws say little about the cause. A missing level file reports only a path, with no sign of which level it was. A plant or good pilot script without an `_animName` table fails with a bare NullReferenceException deep inside the animation setup. A wrongly typed clip table fails with a cast error. A gravedigger type without a usable `plate` field fails with a null dereference. Each of these should fail with a clear message that names the level file, type or field at fault, so a broken level or script can be found quickly.

`Level` combines the program's base directory, "Levels" and the file name, then hands the result straight to `File.ReadAllText`. If the file is missing, `Location` is called for four locations of 30 files each, and the runtime throws an error about a raw path. Nothing in it says this is a level file, and nothing shows that the failure happened while the game scene was being built. I want the message to name the relative level file, such as "location3/level12.txt", as well as the full path. The original exception should be kept as the inner exception so nothing is lost.

For that I catch `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. I rethrow them as an `IOException` with the new message. I keep the thrown type in the IO family instead of switching to something like `InvalidOperationException`, because a read failure really is an IO failure. Any code that catches `IOException` around scene building still does. The comment on `Level` currently says only that `File.ReadAllText` throws, so I reword it to match.

The second gap is in `Plant` and `GoodPilot`. Both pass `Clips(typeof(T))` straight into `Anim`. `Clips` returns null when no `_animName` table exists in the type or a base type. `Anim` first adds an `Animation` component and then runs `foreach` over the null array, which throws a NullReferenceException with no hint of which type lacks the table. The comment in `Plant` already states the requirement that each plant type needs a table, but nothing enforces it.

`Enemy` handles the null on purpose: it skips the `Animation` when there is no table. So `Clips` itself must keep returning null. I add a small helper next to `Clips` that calls it and throws an `InvalidOperationException` naming the type when the result is null. `Plant` and `GoodPilot` use that helper instead. The helper's result is an argument to `Anim`, so it is evaluated before `Anim` runs. The error therefore appears before any `Animation` component is added to the prefab. I update the `Plant` comment to say the missing table is now reported.

`Clips` has its own weak spot. It casts `field.GetValue(null)` to `string[]`. A table declared with another type gives an InvalidCastException. A table that is a `string[]` field still holding null reaches `Where` and fails with an argument-null error about "source". Neither message points at `_animName`.

I read the value once, try it as a `string[]`, and throw an `InvalidOperationException` that names the type, the field, and whether the value was null or of another type. Valid tables still go through the same `Where(n => n != "NO")` filter, so their results do not change.

The third gap is in `Gravedigger`. It calls `typeof(T).GetField("plate").SetValue(digger, plate)`. If a `JumpEnemy` subtype passed here has no public `plate` field, `GetField` returns null and the call fails with a NullReferenceException. If the field exists but cannot hold a `PlateEnemy`, `SetValue` throws an ArgumentException. The comment already states the requirement.

I look the field up into a local first. I check that it exists and that its type is assignable from `PlateEnemy`, and throw an `InvalidOperationException` naming the type otherwise. `Gravedigger` and `SeniorGravedigger` probably both declare the field, so today's two calls behave as before.

Two examples. Suppose `location2/level07.txt` is missing. Today `Location(2)` fails inside `File.ReadAllText` with a not-found error carrying only the absolute path. After the change the message begins "Cannot read level file "location2/level07.txt" at " followed by that path and the inner error's text, and the inner exception is the original one. Suppose a plant type has no `_animName` anywhere in its hierarchy. Today `Plant` throws a NullReferenceException from inside `Anim`, after the `Animation` component is already on the object. After the change it throws "Tomato has no _animName table in its class or a base class, so its Animation cannot be built." (with that type's name), before `Anim` is entered.

Valid scenes behave exactly as before: the same prefabs, clips and field values. Only the error types and messages on the failure paths differ. Tests should pin down four things: a missing level file raises an `IOException` whose message contains the relative file name and whose inner exception is set; a type without a clip table passed to `Plant` raises the new `InvalidOperationException` while `Enemy` still returns an enemy with no `anim`; a null or wrongly typed `_animName` is reported by name; and a `JumpEnemy` without `plate` is reported by type name.

@@ -93,8 +93,17 @@
     static TextAsset Level(string file)
     {
         // The path is the program's base directory, then Levels, then the file. The file may name
-        // a subfolder, as Location does. If the file cannot be read, File.ReadAllText throws.
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", file)));
+        // a subfolder, as Location does. If the file cannot be read, the IOException names the
+        // level file and the full path, and keeps the original error as its inner exception.
+        string path = Path.Combine(AppContext.BaseDirectory, "Levels", file);
+        try
+        {
+            return new TextAsset(File.ReadAllText(path));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException(string.Format("Cannot read level file \"{0}\" at {1}: {2}", file, path, e.Message), e);
+        }
     }
 
     static TextAsset[] Location(int number)
@@ -159,9 +168,9 @@
     {
         T plant = Pre<T>(typeof(T).Name, typeof(MeshRenderer), typeof(AudioSource));
         plant.upgradeEntity = entity;
-        // Clips is passed straight to Anim, so each plant type needs an _animName table in its
-        // class or a base class.
-        plant.anim = Anim(plant.gameObject, Clips(typeof(T)));
+        // Each plant type needs an _animName table in its class or a base class. A missing table
+        // is reported with the type's name before the Animation is added.
+        plant.anim = Anim(plant.gameObject, RequiredClips(typeof(T)));
         plant.mouth = Ui.Go("Mouth", plant.transform).transform;
         plant.head_ = Ui.Go("Head", plant.transform).transform;
         plant.glow = Ui.Go("Glow", plant.transform);
@@ -246,7 +255,10 @@
         plate.smrAdd = new SkinnedMeshRenderer[0];
         // The plate is set by reflection, so each type passed here needs a public field named
         // plate.
-        typeof(T).GetField("plate").SetValue(digger, plate);
+        FieldInfo plateField = typeof(T).GetField("plate");
+        if (plateField == null || !plateField.FieldType.IsAssignableFrom(typeof(PlateEnemy)))
+            throw new InvalidOperationException(string.Format("{0} needs a public field named plate that can hold a PlateEnemy.", typeof(T).Name));
+        plateField.SetValue(digger, plate);
         // This replaces the empty smrAdd from Enemy with two meshes, ItemMesh and PlateMesh.
         digger.smrAdd = new[] { Ui.Go("ItemMesh", digger.transform).AddComponent<SkinnedMeshRenderer>(), Ui.Go("PlateMesh", digger.transform).AddComponent<SkinnedMeshRenderer>() };
         foreach (SkinnedMeshRenderer smr in digger.smrAdd) smr.sharedMesh = new Mesh();
@@ -370,7 +382,7 @@
     static T GoodPilot<T, A>() where T : GoodPilotBase where A : BaseAmmo
     {
         T pilot = Pre<T>(typeof(T).Name, typeof(MeshRenderer));
-        pilot.anim = Anim(pilot.gameObject, Clips(typeof(T)));
+        pilot.anim = Anim(pilot.gameObject, RequiredClips(typeof(T)));
         // Good pilots' ammo gets id -1.
         pilot.ammo = Ammo<A>(typeof(A).Name, -1);
         // The click object points back at its pilot.
@@ -387,9 +399,24 @@
         {
             FieldInfo field = type.GetField("_animName", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
             if (field != null)
-                return ((string[])field.GetValue(null)).Where(n => n != "NO").ToArray();
+            {
+                object value = field.GetValue(null);
+                string[] names = value as string[];
+                if (names == null)
+                    throw new InvalidOperationException(string.Format("{0}._animName must be a string[] of clip names, but it is {1}.", type.Name, value == null ? "null" : "a " + value.GetType().Name));
+                return names.Where(n => n != "NO").ToArray();
+            }
         }
         return null;
+    }
+
+    // the clip table of a script that must have one (plants and good pilots)
+    static string[] RequiredClips(Type type)
+    {
+        string[] clips = Clips(type);
+        if (clips == null)
+            throw new InvalidOperationException(string.Format("{0} has no _animName table in its class or a base class, so its Animation cannot be built.", type.Name));
+        return clips;
     }
 
     static Animation Anim(GameObject go, params string[] clips)
